The minimum wall height is checked against each triangle separately. A wall modelled as several low rows of triangles is therefore thrown away row by row, however tall it is as a whole, and boats can touch it without dying. Whoever builds the kill field should be able to ask for the minimum to apply to the full height of a connected wall instead. Low skirts standing on their own must still be left out in that mode. Unless this is asked for, the selection of lethal triangles must stay exactly as it is today.

The selection loop in Build makes two decisions per triangle. It rejects a face that is degenerate or not steep enough, using wallNormalMax, and then computes triH, the difference between the highest and lowest corner of that one triangle. If triH is below minWallSpan, the triangle is skipped. The aim is to keep thin skirts out of the lethal set, but what gets measured is the triangle and not the wall it belongs to.

Those two only agree when a wall is a single row of triangles from bottom to top. The level setup calls Build with a minimum span of 0.3. Take a vertical wall one unit high, modelled as four rows of 0.25 each. Every triangle in it has a triH of 0.25, which is below 0.3, so all of them are skipped. If that is the only wall, the list stays empty and Build returns without creating anything. The same wall made from one row has a triH of 1 and is kept whole. Mesh density decides whether a wall kills, which is an awkward thing for a track author to discover.

Lowering minWallSpan is the obvious workaround, but it gives up the filter: at 0.2 the rows pass, and so does a freestanding skirt 0.25 high. The two cases can only be told apart by looking at what the triangle is attached to. So I want to collect the steep triangles first, group those that touch, and compare the height of each group with the minimum. This has to be a choice, because it widens what is lethal: a low steep strip that shares a corner with a tall wall becomes part of that wall. An optional last parameter, joinWallSpans, defaulting to false, leaves the existing six-argument call compiling and taking the same per-triangle test as before.

For grouping, a small union-find over the vertices is enough. Sharing an index is too strict a test for touching, since meshes commonly duplicate vertices at hard edges and texture seams, and a wall would fall apart there. I therefore start each vertex off pointing at the first vertex with the same position, then join the three corners of every steep triangle, carrying the lowest and highest y up to the root. Positions are matched exactly, so rows separated by a tiny modelling gap still count as separate walls. A tolerance would need a tuned value and could bridge things that are really apart, so I leave it out.

Only triangles that passed the steepness test are joined. That matters because flat road surface would otherwise connect walls on both sides of the track, along with any skirt along its edge, into one big group. Vertices used by no steep triangle remain in groups of their own and have no effect.

With the option on, the one-unit wall in four rows becomes a single group running from 0 to 1, so its span is 1 and all of its triangles stay. A separate skirt 0.2 high forms a group with a span of 0.2 and is dropped, as it is now. The comparison keeps the present boundary: a span equal to minWallSpan is kept. Any triangle tall enough by itself belongs to a group at least that tall, so the option can only add triangles and never loses one that is lethal today.

The filtering compacts the index list in place. All three corners of a triangle end up under the same root, so they stay or go together and the list remains whole triangles, which the logged count divided by three relies on. The indices themselves are untouched and still refer to the source vertices. It has to run before the empty check, so that a mesh with nothing but low skirts still produces no collider.

Tests should pin the four-row wall with the option off and on, the isolated low skirt in both modes, and a wall whose rows duplicate their shared vertices. A further case should place two low skirts joined only by flat road, to show that the floor does not connect them. Whether the level setup should switch this on is a separate decision, since it probably needs a look at each track's kerbs first.

@@ -22,9 +22,13 @@
     {
         public MeshCollider WallCollider { get; private set; }
 
+        /// <summary>
+        /// Rebuilds the lethal collider from the road mesh. With joinWallSpans set, minWallSpan
+        /// applies to the height of each connected wall instead of each single triangle.
+        /// </summary>
         public void Build(MeshFilter roadMf,
             float wallNormalMax, float cellSize, float padNative,
-            float minWallSpan, bool killAtStart)
+            float minWallSpan, bool killAtStart, bool joinWallSpans = false)
         {
             Clear();
             if (!roadMf || !roadMf.sharedMesh)
@@ -53,15 +57,19 @@
                 float nm = n.magnitude;
                 if (nm < 1e-6f || Mathf.Abs(n.y / nm) >= wallNormalMax)
                     continue;
-                // Thin skirts whose vertical span is below minWallSpan are excluded.
+                // Thin skirts whose vertical span is below minWallSpan are excluded. With
+                // joinWallSpans that waits until all steep triangles are known.
                 float triH = Mathf.Max(a.y, Mathf.Max(b.y, c.y)) - Mathf.Min(a.y, Mathf.Min(b.y, c.y));
                 // For example, vertex heights 0, 0.2 and 0.5 give a span of 0.5, which is dropped
                 // when minWallSpan is 0.6.
-                if (triH < minWallSpan) continue;
+                if (!joinWallSpans && triH < minWallSpan) continue;
                 wallTriangles.Add(tris[i]);
                 wallTriangles.Add(tris[i + 1]);
                 wallTriangles.Add(tris[i + 2]);
             }
+
+            if (joinWallSpans)
+                DropLowWalls(verts, wallTriangles, minWallSpan);
 
             if (wallTriangles.Count == 0)
                 return;
@@ -95,6 +103,52 @@
             var mr = roadMf.GetComponent<MeshRenderer>();
             if (mr) mr.enabled = true;
             Debug.Log($"[WallKillField] Exact wall contact: {wallTriangles.Count / 3} source triangles; no padded KillCube triggers.");
+        }
+
+        /// <summary>
+        /// Drops the triangles of every connected wall whose full height is below minWallSpan.
+        /// </summary>
+        static void DropLowWalls(Vector3[] verts, List<int> wallTriangles, float minWallSpan)
+        {
+            // Each vertex starts at the first one with the same position, because hard edges and
+            // texture seams duplicate vertices along a continuous wall.
+            var firstAt = new Dictionary<Vector3, int>();
+            var parent = new int[verts.Length];
+            var low = new float[verts.Length];
+            var high = new float[verts.Length];
+            for (int v = 0; v < verts.Length; v++)
+            {
+                if (!firstAt.TryGetValue(verts[v], out parent[v]))
+                    firstAt.Add(verts[v], parent[v] = v);
+                low[v] = high[v] = verts[v].y;
+            }
+
+            // Join every corner with the first corner of its triangle.
+            for (int i = 0; i < wallTriangles.Count; i++)
+            {
+                int root = FindRoot(parent, wallTriangles[i]);
+                int first = FindRoot(parent, wallTriangles[i - i % 3]);
+                parent[root] = first;
+                low[first] = Mathf.Min(low[first], low[root]);
+                high[first] = Mathf.Max(high[first], high[root]);
+            }
+
+            // The corners of a triangle share one root, so they are kept or dropped together.
+            int kept = 0;
+            for (int i = 0; i < wallTriangles.Count; i++)
+            {
+                int root = FindRoot(parent, wallTriangles[i]);
+                if (high[root] - low[root] >= minWallSpan)
+                    wallTriangles[kept++] = wallTriangles[i];
+            }
+            wallTriangles.RemoveRange(kept, wallTriangles.Count - kept);
+        }
+
+        static int FindRoot(int[] parent, int v)
+        {
+            while (parent[v] != v)
+                v = parent[v] = parent[parent[v]];
+            return v;
         }
 
         GameObject wall;
